The results tests check which tab a file opens on, but never whether the other editors keep what they already hold. A Cancel in the explorer, or a double-click that hands a file to another editor, could silently empty an editor and the tests would still pass. Pin that down.

In the View Results test, the Cancel step runs `Pick(null)` from the OPM tab. It then checks only three things: that `Tab(form)` is still "tabOPMEditor", that LastPath equals mCable, and that no explorer drew a button outside its window. The comment says "Cancel opens nothing", yet nothing checks that nothing was unloaded either. If Cancel reset the OPM grid or cleared the trace graph, `OpmRows` and `Traces` would differ afterwards and no assertion would notice.

The double-click test has the same gap. Each step asserts the new tab and that the newly opened editor has content. Nothing checks that the editor being left still has its file. The rules editor holds mAtd before the .fbx double-click. The OPM editor holds rows before the trace double-click. Both are simply assumed to survive.

I want to reuse the helpers already in the file (`OpmRows`, `Traces`, `RulesHas`) rather than add new probes. In the Cancel step I capture the OPM row count and the trace list just before the `Run`, then assert both are equal afterwards. I also assert the rules editor still has mAtd. `Traces` builds a fresh list on each call, and xUnit's `Assert.Equal` on two sequences compares their elements in order, so comparing the captured list against a new call works.

In the double-click test I add three checks. After the switch to OPM, the rules editor must still report mAtd. Before the switch to the trace editor, I capture the OPM row count. After that switch, I assert the row count is unchanged and mAtd is still in the rules editor.

Take the Cancel step as an example. Today, if the OPM grid dropped from its loaded row count to zero on Cancel, the tab would still be "tabOPMEditor" and LastPath would still be mCable, so the test would pass. With the new checks, `Assert.Equal(rows, OpmRows(form))` fails in that case.

I tighten the comment so it also says the editors keep what they hold. No existing assertion is removed or loosened. Every new check uses helpers the file already calls in the same way, so no imports change. The Browse... part after the Cancel step is untouched.

@@ -184,10 +184,15 @@
 					Assert.Equal("tabOPMEditor", Tab(form));
 					Assert.True(OpmRows(form) > 0);
 
-					// Cancel opens nothing: the tab stays, and LastPath keeps the cable folder
-					// chosen last.
+					// Cancel opens nothing: the tab stays, every editor keeps what it holds, and
+					// LastPath keeps the cable folder chosen last.
+					int rows = OpmRows(form);
+					List<string> traces = Traces(form);
 					Run(() => Pick(null), () => Priv.Get<ToolStripMenuItem>(form, "viewResultsToolStripMenuItem").PerformClick());
 					Assert.Equal("tabOPMEditor", Tab(form));
+					Assert.Equal(rows, OpmRows(form));
+					Assert.Equal(traces, Traces(form));
+					Assert.True(RulesHas(form, mAtd));
 					Assert.Equal(mCable, SettingsStore.Get("LastPath", ""));
 					// No explorer opened in this test drew a button outside its window.
 					Assert.Empty(mOutside);
@@ -252,10 +257,15 @@
 					DoubleClick(Priv.Get<object>(form, "atdEditor1"), mFbx);
 					Assert.Equal("tabOPMEditor", Tab(form));
 					Assert.True(OpmRows(form) > 0);
-
+					// The editor left behind keeps its file.
+					Assert.True(RulesHas(form, mAtd));
+
+					int rows = OpmRows(form);
 					DoubleClick(Priv.Get<object>(form, "opmEditorPlus1"), mSor2);
 					Assert.Equal("tabTraceEditor", Tab(form));
 					Assert.Contains(mSor2, Traces(form));
+					Assert.Equal(rows, OpmRows(form));
+					Assert.True(RulesHas(form, mAtd));
 				}
 				finally
 				{
